SpecifiedOwnershipContext treats every parameter marked with SubjectToOwnershipAttribute in the ID enum as subject to ownership, for every device that uses that enum. A device that lacks one of the marked parameters cannot say so, and its lookup is still asked for that ID. Let whoever creates a context name the marked IDs that do not apply to it, and reject a named ID that is not marked with an ArgumentException. Callers should also be able to ask a context whether a given ID is subject to ownership, with ObjectDisposedException after disposal. Contexts created as today must behave as before.

The set of parameters subject to ownership is decided entirely at the type level. ownershipBehaviorApplicableIds is filled from the enum entries of TParameterId whose SubjectToOwnershipAttribute is non-null, and ParametersSubjectToOwnership returns ownershipBehaviorApplicableIds.Select(getParameter). The constructor takes a state parameter, the domains and the lookup, so the state and the domains can differ per context, but the list of parameters cannot. Two devices that share an enum get the same IDs, even if one of them lacks some of those parameters.

Take an enum with marked entries A, B and C, and a device without B. Today, enumerating ParametersSubjectToOwnership calls getParameter for A, B and C. What happens for B depends on the delegate: if it returns null, the sequence contains a null entry, and if it is a dictionary indexer, the enumeration fails with KeyNotFoundException. With B named as excluded, the sequence holds only the parameters for A and C, and the delegate is never called with B.

I could filter null results out of the sequence instead, but that only helps when the lookup returns null, and it would also hide a lookup that is wrong about a parameter the device does have. Removing the attribute from the enum entry is no answer either, because that takes the parameter away from every device that uses the enum. The creator of the context knows the device, so the exclusions belong in the constructor, next to the domains and the lookup.

I add a second constructor with a fourth argument, excludedParameterIds, and keep the three-argument one, which forwards an empty sequence. An optional argument on the existing constructor would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With an empty exclusion sequence the filter keeps every marked ID, so A, B and C are resolved exactly as they are now.

The filtered IDs go into an array per context, applicableIds, computed in the constructor. This follows what the constructor already does with the domains: a later change to the caller's exclusion sequence does not alter the context. An array rather than another HashSet also means the IDs come out in the enumeration order of ownershipBehaviorApplicableIds, so the order of the existing sequence is not disturbed. The static set itself must not be modified, since all contexts for the same enum share it.

An excluded ID that carries no attribute would have no effect, and it most likely means that the caller picked the wrong entry or that the enum has changed since. I reject it with an ArgumentException that names excludedParameterIds. If D is an unmarked entry, excluding D throws, whereas excluding B twice is harmless because the exclusions are first collected in a set. Only the new constructor can run into this, because an empty set is a subset of any set. Excluding all marked IDs is allowed and gives an empty sequence.

Once the answer differs per context, looking at the attribute on the enum no longer tells a caller whether an ID is covered. IsSubjectToOwnership answers that from applicableIds without resolving any device parameter. In the example it returns true for A and false for both B and D. The search is linear, which is fine for the number of marked entries an enum is likely to have. I put the method on the class only. Adding it to IOwnershipContext would force a change on any other implementation, and that interface does not know the ID type as far as this class uses it.

Disposal needs some care. Dispose sets the references to null, and the present getter copies getParameter to a local so that a concurrent Dispose cannot null it between the check and the use. applicableIds is now cleared there too, so the getter has to copy both fields and check both; otherwise Dispose could run between the two reads and leave Select with a null source. IsSubjectToOwnership uses the same pattern and throws the same ObjectDisposedException. A sequence obtained before Dispose still works afterwards, because it holds the local copies, just as it holds the delegate today. The header comment counts three references and describes the parameters as all marked entries, so it has to be brought up to date.

Tests should use a small enum with marked and unmarked entries and a lookup that records its calls. They should pin down that the three-argument constructor yields all marked parameters, that an excluded ID is neither returned nor looked up, and that changing the exclusion list after construction has no effect. They should also cover the ArgumentException for an unmarked ID, the answers of IsSubjectToOwnership for marked, excluded and unmarked entries, and ObjectDisposedException from both members after Dispose.

@@ -1,9 +1,10 @@
 /*
- * Presents an ownership context made from three things: a state parameter, a fixed snapshot of
- * subject domains and a lookup from parameter ID to device parameter. The parameters subject to
- * ownership are the TParameterId enum entries that carry SubjectToOwnershipAttribute, each
- * resolved through the lookup. Dispose clears all three references. After that, SubjectDomains
- * yields an empty sequence and ParametersSubjectToOwnership throws ObjectDisposedException.
+ * Presents an ownership context made from a state parameter, a fixed snapshot of subject domains,
+ * a lookup from parameter ID to device parameter and, optionally, the parameter IDs to exclude.
+ * The parameters subject to ownership are the TParameterId enum entries that carry
+ * SubjectToOwnershipAttribute, without the excluded ones, each resolved through the lookup.
+ * Dispose clears all references. After that, SubjectDomains yields an empty sequence, while
+ * ParametersSubjectToOwnership and IsSubjectToOwnership throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,34 @@
 				.Where(keyValuePair => keyValuePair.Value != null).Select(keyValuePair => keyValuePair.Key));
 
 		private Domain[] activeDomains;
+		// The marked IDs that apply to this context, in the order of the shared set.
+		private TParameterId[] applicableIds;
 		private Func<TParameterId, DeviceParameter> getParameter;
 		private LocalOwnershipStateDeviceParameter stateParameter;
 
 		public SpecifiedOwnershipContext(LocalOwnershipStateDeviceParameter stateParameter, IEnumerable<Domain> subjectDomains, Func<TParameterId, DeviceParameter> getParameter)
+			: this(stateParameter, subjectDomains, getParameter, Enumerable.Empty<TParameterId>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a context for a device to which some of the marked parameters do not apply.
+		/// </summary>
+		/// <exception cref="ArgumentException">An excluded ID does not carry SubjectToOwnershipAttribute.</exception>
+		public SpecifiedOwnershipContext(LocalOwnershipStateDeviceParameter stateParameter, IEnumerable<Domain> subjectDomains, Func<TParameterId, DeviceParameter> getParameter, IEnumerable<TParameterId> excludedParameterIds)
 		{
 			this.stateParameter = stateParameter;
 			this.getParameter = getParameter;
 			// Copied to an array so later changes to the caller's sequence do not alter the
 			// subject domains.
 			this.activeDomains = subjectDomains.ToArray();
+
+			HashSet<TParameterId> excludedIds = new HashSet<TParameterId>(excludedParameterIds);
+			if (!excludedIds.IsSubsetOf(ownershipBehaviorApplicableIds))
+			{
+				throw new ArgumentException("Only parameters subject to ownership can be excluded.", nameof(excludedParameterIds));
+			}
+			this.applicableIds = ownershipBehaviorApplicableIds.Where(id => !excludedIds.Contains(id)).ToArray();
 		}
 
 		public bool LocalHostIsOwner => this.LocalOwnershipStateParameter.FormattedValue == OwnershipState.LocalHost;
@@ -57,17 +76,31 @@
 		{
 			get
 			{
-				// A local copy keeps a concurrent Dispose from nulling the delegate between the
-				// check and its use.
+				// Local copies keep a concurrent Dispose from nulling the delegate or the IDs
+				// between the check and their use.
 				Func<TParameterId, DeviceParameter> getParameter = this.getParameter;
-				if (getParameter == null)
+				TParameterId[] applicableIds = this.applicableIds;
+				if (getParameter == null || applicableIds == null)
 				{
 					throw new ObjectDisposedException("OwnershipContext");
 				}
 				// The result is deferred, so getParameter runs for each ID every time the sequence
 				// is enumerated.
-				return ownershipBehaviorApplicableIds.Select(getParameter);
+				return applicableIds.Select(getParameter);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is subject to ownership in this context, without resolving it.
+		/// </summary>
+		public bool IsSubjectToOwnership(TParameterId parameterId)
+		{
+			TParameterId[] applicableIds = this.applicableIds;
+			if (applicableIds == null)
+			{
+				throw new ObjectDisposedException("OwnershipContext");
+			}
+			return applicableIds.Contains(parameterId);
 		}
 
 		public void Dispose()
@@ -81,6 +114,7 @@
 			{
 				this.activeDomains = null;
 				this.getParameter = null;
+				this.applicableIds = null;
 				this.stateParameter = null;
 			}
 		}
